Music changes are abrupt. Asking for another clip cuts the playing one off and starts the new one at full volume, and after a sound that silences the music, the music returns at full volume in one step, restarting even if it is already playing again. Make the outgoing and incoming clips overlap in a fade of about a second, and let the music fade back in after such a sound, leaving alone music that already plays. Music started from silence still begins at full volume. Volume changes must hold during a fade, and returning to a clip still fading out should pick it up where it is. If a third clip is requested mid-fade, the oldest may drop out at once.

The manager owns one looping music source, and a change of music comes down to putting the new clip on that source and calling Play. One source holds one clip, so whatever was sounding ends at that instant and the new clip enters at whatever volume the source has. The level controller asks for its level's clip and the cartoon scene asks for its own, so the cut probably falls at scene changes, where a player is most likely to hear it.

The second abrupt moment is StopMusicWhilePlaying. It stops the music, waits for the sound on the given source and then calls Play unconditionally. The music jumps back in at full volume. If another clip has been started during the wait, or another waiting sound has already brought the music back, that unconditional Play also throws running music back to its first second.

Fading with the single source would mean fading out, swapping the clip and fading in. That leaves a dip to silence in the middle and needs a pending clip to be remembered while the old one dies away. Two sources let both clips sound together, and the new clip can start the moment it is asked for. So I add a second looping source and let the two trade roles: _musicSource always means the wanted music, and the other one holds what is on its way out.

Volume needs some care. SetMusicVolume writes the player's setting straight into the source, and a fade that also writes to the source would fight with it. The settings panel calls SetMusicVolume, so this can really happen while a fade runs. I keep the setting in its own field and give each source a level between 0 and 1, and the actual volume is always the product of the two. A changed setting then takes effect at once on both sources without disturbing the progress of the fade.

The file already uses a coroutine for the sound wait, and a coroutine could drive the fade as well. It would need a handle, and each new request would have to stop or restart it. Since the two levels fully describe the state, an Update that moves the wanted level towards 1 and the outgoing one towards 0 is simpler: a request only changes the levels, and the next frame carries on from there. Update returns early when the wanted level is full and the outgoing source is silent, so the idle cost is negligible.

The time step deserves thought. I use unscaled time, because a paused game with a time scale of zero should not freeze two clips halfway through each other. However, the frame after a scene load can be very long, and an uncapped step would finish the one-second fade in a single jump, exactly where it matters most. Capping the step at Time.maximumDeltaTime keeps the fade audible there while leaving ordinary frames unaffected.

Take a music volume of 0.5 with clip A playing and a request for clip B. Under the present lines A is gone immediately and B sounds at 0.5 from its first sample. Under the new ones B starts at 0 while A is still at 0.5. After a quarter of a second the levels are 0.25 and 0.75, so B is at 0.125 and A at 0.375. After a full second B is at 0.5, and A has reached 0 and is stopped.

Now suppose the game goes back to A after 0.3 seconds at a volume of 0.8. A stands at level 0.7, so its volume is 0.56, and B is at 0.24. Today A would start again from the beginning at 0.8. With the roles and levels exchanged, A simply keeps running and climbs to 0.8 within 0.3 seconds, while B falls back to silence. If that reversal happens before any frame has passed, B sits at level 0 but is still running. That is why the early return in Update tests whether the outgoing source is playing and not whether its level is zero.

A third clip C requested mid-fade is the one case two sources cannot serve perfectly. B becomes the outgoing music and fades from the level it had reached, with no jump up to full first, and C takes over the source that still held A, so what remains of A is cut. More sources would cure this, but for three requests inside one second I do not think the extra bookkeeping pays.

When nothing is playing there is nothing to overlap, so a requested clip starts at level 1, as loud as it does now. This also covers a level whose sound was still running when the scene ended. The wait runs on the owner and ends with it, so the music stays stopped, and the next request for a clip starts it directly.

For the sound wait, both music sources have to stop, otherwise a clip that is still fading out would carry on under the sound. I also set the outgoing level to 0 so that nothing stale is left for the next exchange. When the sound ends, the current clip starts again from its beginning, as now, but from level 0, so it fades in. If the music is already playing by then, I leave it alone. The comment on StartSound should say both things, and the one on StartMusicClip should mention the overlap.

Tests should pin down that both sources play just after a change and only the wanted one plays once the fade is over, and that the two volumes add up to the setting midway through a simple change. They should also change the setting during a fade, reverse a change both in the same frame and a few frames later, and start a sound mid-fade to see that both sources fall silent. A last case starts a clip while a sound is running and checks that its playback position does not fall back when the sound ends.

@@ -12,7 +12,15 @@
     {
         public SoundManagerConfig Config;
 
+        private const float MusicFadeSeconds = 1f;
+
+        // The wanted music and the music fading out; they swap roles when the clip changes.
         private AudioSource _musicSource;
+        private AudioSource _previousMusicSource;
+        // How far each source is faded in, from 0 to 1; the music volume is applied on top.
+        private float _musicLevel = 1f;
+        private float _previousMusicLevel;
+        private float _musicVolume = 1f;
         private AudioSource _sfxSource;
         private readonly List<AudioSource> _sfxSources = new List<AudioSource>();
         private float _soundVolume = 1f;
@@ -21,7 +29,27 @@
         {
             _musicSource = gameObject.AddComponent<AudioSource>();
             _musicSource.loop = true;
+            _previousMusicSource = gameObject.AddComponent<AudioSource>();
+            _previousMusicSource.loop = true;
             _sfxSource = AttachSfxAudioSource(gameObject);
+        }
+
+        private void Update()
+        {
+            if (_musicLevel >= 1f && !_previousMusicSource.isPlaying)
+            {
+                return;
+            }
+
+            // The long frame of a scene load must not swallow the whole fade.
+            var step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / MusicFadeSeconds;
+            _musicLevel = Mathf.MoveTowards(_musicLevel, 1f, step);
+            _previousMusicLevel = Mathf.MoveTowards(_previousMusicLevel, 0f, step);
+            ApplyMusicVolume();
+            if (_previousMusicLevel <= 0f)
+            {
+                _previousMusicSource.Stop();
+            }
         }
 
         public AudioSource AttachSfxAudioSource(GameObject go)
@@ -34,7 +62,8 @@
 
         /// <summary>
         /// Plays the music clip of that name from the config's LevelsSounds; "random" picks one of them. The clip
-        /// already playing goes on, and an unknown name leaves the music as it is.
+        /// already playing goes on, and an unknown name leaves the music as it is. Another clip fades in while the
+        /// playing one fades out; with no music playing it starts at full volume.
         /// </summary>
         public void StartMusicClip(string clipName)
         {
@@ -54,8 +83,24 @@
                 return;
             }
 
-            _musicSource.clip = clip;
-            _musicSource.Play();
+            if (!_musicSource.isPlaying)
+            {
+                PlayMusic(clip, 1f);
+                return;
+            }
+
+            var source = _musicSource;
+            _musicSource = _previousMusicSource;
+            _previousMusicSource = source;
+            var level = _musicLevel;
+            _musicLevel = _previousMusicLevel;
+            _previousMusicLevel = level;
+
+            // A clip that is still fading out just turns round and fades in again.
+            if (_musicSource.clip != clip || !_musicSource.isPlaying)
+            {
+                PlayMusic(clip, 0f);
+            }
         }
 
         public void PlayOneShotSound(string soundName)
@@ -76,7 +121,7 @@
 
         /// <summary>
         /// Plays the clip on the owner's source with the music stopped until it ends; the wait runs on the owner, so
-        /// it ends with the owner's scene.
+        /// it ends with the owner's scene. The music then fades back in, unless it is already playing again.
         /// </summary>
         public void StartSound(MonoBehaviour owner, AudioSource source, AudioClip clip)
         {
@@ -88,17 +133,37 @@
         private IEnumerator StopMusicWhilePlaying(AudioSource source)
         {
             _musicSource.Stop();
+            _previousMusicSource.Stop();
+            _previousMusicLevel = 0f;
             while (source.isPlaying)
             {
                 yield return null;
             }
 
-            _musicSource.Play();
+            if (!_musicSource.isPlaying)
+            {
+                PlayMusic(_musicSource.clip, 0f);
+            }
         }
 
         public void SetMusicVolume(float volume)
         {
-            _musicSource.volume = volume;
+            _musicVolume = volume;
+            ApplyMusicVolume();
+        }
+
+        private void PlayMusic(AudioClip clip, float level)
+        {
+            _musicLevel = level;
+            ApplyMusicVolume();
+            _musicSource.clip = clip;
+            _musicSource.Play();
+        }
+
+        private void ApplyMusicVolume()
+        {
+            _musicSource.volume = _musicVolume * _musicLevel;
+            _previousMusicSource.volume = _musicVolume * _previousMusicLevel;
         }
 
         public void SetSoundVolume(float volume)
